The notes sort order chosen from the details panel's context menu does not stick. Opening another book, reselecting the same book with a different filter, or restarting the application puts the list back in the default order. Sorting also rebuilds the list without keeping the selected row, so the selection points at a row that is no longer listed. The user's last chosen notes order should carry over to every book and across sessions, and survive highlight-driven rebuilds. Sorting should keep the selected entry selected. Saved states without an order should behave as they do today.

Each SortBy method today calls fItemsMgr.SetNotesOrderBy with its constant and then LoadDetailList. The order therefore lives only inside the current WBookItemsManager. SetCurrentAsset calls ClearBookItemsManager, which disposes that manager, and then builds a fresh one from the URL alone. The new manager is handed a filter and possibly search results, but never an order. So every book switch, and even a reselect of the same book, probably lands in the manager's default order. Nothing in OnSaveState writes the order to the PersistState, so a restart loses it as well.

The second problem is in the same methods. The comment above them says plainly that the selection is neither saved nor restored. LoadDetailList clears Items and creates new row view models, so CurrentItem keeps pointing at an object that is no longer in the collection. Every other rebuild path in the class, including Handle, both highlight handlers and SetCurrentAsset on a reselect, goes through SaveSelection and RestoreSelection around the rebuild. Sorting is the odd one out. It is also exactly the case where positions move the most, because a sort reorders the manager's rows.

I want the user's choice to be state of the view model, not of whichever manager happens to exist. I will keep two fields: the chosen NotesSort, and a Boolean that says whether a choice exists at all. I use the flag rather than picking one constant as a default, because without a choice each manager should keep doing whatever it does now. Then nothing changes for users who never touch the sort menu.

The four public SortBy methods keep their names, since the menu lambdas and possibly view bindings call them. Each one forwards to one private SortNotes. That method records the order and sets the flag. It then returns early when no manager exists, and otherwise saves the selection, sets the order, reloads and restores. Returning early without a book also removes the null dereference the sort methods had. This falls out of the design rather than being a separate guard, and I will reword the comment on fItemsMgr, which listed the sort methods among the members that dereference it directly.

SortNotes calls SaveSelection only when CurrentItem is not null, the same way SetCurrentAsset does. The reason is that SaveSelection clears fSelectionId first. Calling it with nothing selected would wipe an id that OnLoadState stored for a later restore.

To apply the remembered order I add one helper, ApplyNotesOrder. It does nothing and returns false when there is no manager, no choice, or when GetNotesOrderBy already equals the choice. Otherwise it calls SetNotesOrderBy and returns true. The return value matters in OnLoadState. There a book may already be listed, and only a changed order makes Items stale and needs a LoadDetailList before RestoreSelection runs.

In SetCurrentAsset I call ApplyNotesOrder after the filter and search results are set and before LoadDetailList. The first list the user sees is then already in the chosen order. The comparison inside the helper keeps this from doing redundant work when the order already matches.

The highlight-driven rebuilds also need care. Handle, OnHighlightAddRemove and OnHighlightChanged each run the same four steps, and all three call fItemsMgr.Reset. I don't know whether Reset keeps the notes order. If it does not, an added highlight would silently undo the user's sort. I fold the three identical bodies into one RebuildDetailList that calls ApplyNotesOrder right after Reset. When Reset keeps the order, the equality check makes that call a no-op. Sharing the body also means the order handling cannot drift between the three handlers. The Changed early return in Handle stays in Handle, and the comment about SaveSelection having to run before Reset moves with the body it describes.

For persistence, OnSaveState writes a new "NotesSortOrder" key next to "SelectedBookUri" and "SelectedBookItem". OnLoadState reads it back. I map the four constants to fixed words ("LastModified", "BookOrder", "Highlighter", "Note") with an explicit helper pair instead of storing ToString output or a number. That keeps the stored value readable and independent of how NotesSort is declared, and it avoids assuming anything about the type beyond equality and the four constants already used here. Parsing with a switch on the string makes an unknown or empty value return false.

A saved state from before this change has no such key. GetStringValue then yields string.Empty, parsing fails, the flag stays false, and load behaves exactly as today. When no order was ever chosen, OnSaveState writes string.Empty for the same reason. The two existing keys are untouched, so nothing that reads them is affected.

OnLoadState keeps its order of work: the URL and id are read first, and then the new order. If a manager exists, ApplyNotesOrder runs, LoadDetailList runs only when it returned true, and RestoreSelection runs last with the loaded id. Calling SortNotes here would be wrong, because it would overwrite the freshly loaded fSelectionId with the current selection.

Here is one example. The user picks the Last modified entry on book A and then selects book B. Today B's manager is created and listed in its own default order, and the Last modified menu item is no longer checked, because RefreshContextItems reads GetNotesOrderBy from the new manager. With the change, fNotesOrder is kLastModified and the flag is true. SetCurrentAsset calls ApplyNotesOrder on B's manager before LoadDetailList, so B is listed by last modification and the menu check follows.

A second example: the selected row has ItemIndex 3, and sorting by note moves its entry to manager row 7. Today Items is rebuilt and CurrentItem still refers to the discarded view model with ItemIndex 3, which is not in Items. With the change, SaveSelection captures the unique id from row 3 before SetNotesOrderBy. After the reload, FindRowWithUniqueID returns 7, and RestoreSelection selects the new row whose ItemIndex is 7.

Tests should pin down several cases. A choice made with no book loaded must apply to the next SetCurrentAsset. An order stored through SaveStateEvent must come back through LoadStateEvent. An empty or unknown stored value must leave the manager's order alone. Sorting must keep CurrentItem on the entry with the same unique id. A highlight add or remove must not change the chosen order. Other comments also need small fixes: the header summary should mention the stored order, the OnLoadState summary should mention it, and the sort block's summary should drop its claim that the selection is not kept.

@@ -4,9 +4,10 @@
  * supplies. SetCurrentAsset swaps that manager, wires its highlight events, applies the filter and
  * search results, then rebuilds Items and refreshes Summary and PanelLabel. Every rebuild is
  * wrapped in SaveSelection and RestoreSelection, which carry the selected row across by its unique
- * id. PersistState load and save events store that id with the book URL. Commands publish
- * activation events through the aggregator, or gather highlight annotations into WAnnotationToRTF
- * for the clipboard or a file.
+ * id. PersistState load and save events store that id with the book URL, together with the notes
+ * sort order the user last chose, which is also reapplied to every manager SetCurrentAsset creates.
+ * Commands publish activation events through the aggregator, or gather highlight annotations into
+ * WAnnotationToRTF for the clipboard or a file.
  */
 namespace Bookshelf.Shell.ViewModels
 {
@@ -28,9 +29,9 @@
     private readonly IEventAggregator         fEventAggregator;
 
     /// <summary>
-    /// Manager for the current book, or null when none is set. The sort, copy, export, Activate and
+    /// Manager for the current book, or null when none is set. The copy, export, Activate and
     /// CanSortByLastModified members dereference it directly, so callers must set a book before
-    /// using them.
+    /// using them. The sort methods only record the chosen order while it is null.
     /// </summary>
     private WBookItemsManager                 fItemsMgr;
     /// <summary>
@@ -63,6 +64,12 @@
     private GridLength                        fDetailWidth;
     private PersistState                      fPersistState;
     private String                            fPanelLabel;
+    /// <summary>
+    /// Notes order the user last picked, or the one read from the persisted state. It is meaningful
+    /// only while fHasNotesOrder is true; otherwise each manager keeps its own default order.
+    /// </summary>
+    private NotesSort                         fNotesOrder;
+    private Boolean                           fHasNotesOrder;
 
     public AssetDetailsViewModel( ILogEx log, IEventAggregator eventAggregator )
     {
@@ -79,6 +86,7 @@
       Summary       = Resources.NoBookSelected;
 
       fRestrictToHighlights = false;
+      fHasNotesOrder        = false;
 
       // The manager is still null at this point, so PanelLabel becomes an empty string.
       UpdateDescription();
@@ -203,9 +211,9 @@
     }
 
     /// <summary>
-    /// Reads the stored book URL and row id. The selection is restored at once only if a book is
-    /// loaded. Otherwise the id waits until SetCurrentAsset loads a book whose URL matches the
-    /// stored one.
+    /// Reads the stored book URL, row id and notes order. The selection is restored at once only if
+    /// a book is loaded. Otherwise the id waits until SetCurrentAsset loads a book whose URL matches
+    /// the stored one. A missing or unknown order leaves the current choice unchanged.
     /// </summary>
     private void OnLoadState( Object sender, EventArgs e )
     {
@@ -215,8 +223,21 @@
       fSelectionId =
       fPersistState.GetStringValue( "SelectedBookItem", string.Empty );
 
+      NotesSort order;
+      if ( TryParseNotesSort( fPersistState.GetStringValue( "NotesSortOrder", string.Empty ), out order ) )
+      {
+        fNotesOrder    = order;
+        fHasNotesOrder = true;
+      }
+
       if ( fItemsMgr != null )
       {
+        // A book may already be listed in another order, so the stored order is applied and the
+        // list rebuilt before the stored row is looked up.
+        if ( ApplyNotesOrder() )
+        {
+          LoadDetailList();
+        }
         RestoreSelection();
       }
     }
@@ -228,6 +249,8 @@
       SaveSelection();
       fPersistState.SetValue( "SelectedBookUri", fAssetUrl );
       fPersistState.SetValue( "SelectedBookItem", fSelectionId );
+      // An empty value means no order was ever chosen, which OnLoadState ignores.
+      fPersistState.SetValue( "NotesSortOrder", fHasNotesOrder ? NotesSortToString( fNotesOrder ) : string.Empty );
 
       // After saving, the handlers are detached and the object dropped, so each assigned state
       // object is saved once.
@@ -286,6 +309,10 @@
           fTerms = ivm.Data.SearchTerms;
           fItemsMgr.SetSearchResults( ivm.Data.SearchTerms, ivm.Data.SearchResults );
         }
+
+        // Each new manager starts in its own order, so the user's last choice is carried over to it
+        // before the rows are listed.
+        ApplyNotesOrder();
       }
 
       LoadDetailList();
@@ -311,12 +338,38 @@
         return;
       }
 
+      RebuildDetailList();
+    }
+
+    /// <summary>
+    /// Uses the same rebuild as Handle, for highlights added to or removed from the manager.
+    /// </summary>
+    private void OnHighlightAddRemove(Object sender, HighlightEventArgs mea)
+    {
+      RebuildDetailList();
+    }
+
+    /// <summary>
+    /// Identical rebuild for highlights the manager reports as changed.
+    /// </summary>
+    private void OnHighlightChanged(Object sender, HighlightEventArgs mea)
+    {
+      RebuildDetailList();
+    }
+
+    /// <summary>
+    /// Saves the selection, resets the manager, reapplies the chosen notes order in case the reset
+    /// dropped it, reloads Items and restores the selection. Does nothing without a book.
+    /// </summary>
+    private void RebuildDetailList()
+    {
       if ( fItemsMgr != null )
       {
         // SaveSelection reads the unique id through CurrentItem's row index, so it must run before
         // Reset changes the rows.
         SaveSelection();
         fItemsMgr.Reset();
+        ApplyNotesOrder();
 
         LoadDetailList();
         RestoreSelection();
@@ -324,37 +377,6 @@
     }
 
     /// <summary>
-    /// Uses the same save, reset, reload and restore sequence as Handle, for highlights added to or
-    /// removed from the manager.
-    /// </summary>
-    private void OnHighlightAddRemove(Object sender, HighlightEventArgs mea)
-    {
-      if ( fItemsMgr != null )
-      {
-        SaveSelection();
-        fItemsMgr.Reset();
-
-        LoadDetailList();
-        RestoreSelection();
-      }
-    }
-
-    /// <summary>
-    /// Identical rebuild for highlights the manager reports as changed.
-    /// </summary>
-    private void OnHighlightChanged(Object sender, HighlightEventArgs mea)
-    {
-      if ( fItemsMgr != null )
-      {
-        SaveSelection();
-        fItemsMgr.Reset();
-
-        LoadDetailList();
-        RestoreSelection();
-      }
-    }
-
-    /// <summary>
     /// Chooses the label by priority: search results, then a highlight filter, then any rows, else
     /// empty. For example, a search combined with a non-empty filter yields SearchResults.
     /// </summary>
@@ -388,31 +410,53 @@
     }
 
     /// <summary>
-    /// Each sort setter stores the order in the manager and rebuilds Items. The selection is
-    /// neither saved nor restored here.
+    /// Each sort setter records the order as the user's choice, so it is reapplied to later books
+    /// and persisted, and applies it to the current book through SortNotes.
     /// </summary>
     public void SortByLastModified()
     {
-      fItemsMgr.SetNotesOrderBy( NotesSort.kLastModified );
+      SortNotes( NotesSort.kLastModified );
+    }
+
+    public void SortByBookOrder()
+    {
+      SortNotes( NotesSort.kBookSequence );
+    }
+
+    public void SortByHighlighter()
+    {
+      SortNotes( NotesSort.kHighlighter );
+    }
+
+    public void SortByNote()
+    {
+      SortNotes( NotesSort.kNote );
+    }
+
+    /// <summary>
+    /// Stores the order in the manager and rebuilds Items, keeping the selected row. Without a book
+    /// the order is only remembered until SetCurrentAsset creates a manager.
+    /// </summary>
+    private void SortNotes( NotesSort order )
+    {
+      fNotesOrder    = order;
+      fHasNotesOrder = true;
+
+      if ( fItemsMgr == null )
+      {
+        return;
+      }
+
+      // Skipped without a selection, as in SetCurrentAsset, so an id loaded by OnLoadState is kept
+      // for the restore below.
+      if ( CurrentItem != null )
+      {
+        SaveSelection();
+      }
+
+      fItemsMgr.SetNotesOrderBy( order );
       LoadDetailList();
-    }
-
-    public void SortByBookOrder()
-    {
-      fItemsMgr.SetNotesOrderBy( NotesSort.kBookSequence );
-      LoadDetailList();
-    }
-
-    public void SortByHighlighter()
-    {
-      fItemsMgr.SetNotesOrderBy( NotesSort.kHighlighter );
-      LoadDetailList();
-    }
-
-    public void SortByNote()
-    {
-      fItemsMgr.SetNotesOrderBy( NotesSort.kNote );
-      LoadDetailList();
+      RestoreSelection();
     }
 
     /// <summary>
@@ -853,5 +897,74 @@
         }
       }
     }
+
+    /// <summary>
+    /// Hands the remembered notes order to the manager when one was chosen and the manager does not
+    /// already use it. Returns true when the order changed, so the caller knows Items is stale.
+    /// </summary>
+    private Boolean ApplyNotesOrder()
+    {
+      if ( fItemsMgr == null || !fHasNotesOrder )
+      {
+        return false;
+      }
+
+      if ( fItemsMgr.GetNotesOrderBy() == fNotesOrder )
+      {
+        return false;
+      }
+
+      fItemsMgr.SetNotesOrderBy( fNotesOrder );
+      return true;
+    }
+
+    /// <summary>
+    /// Fixed names for the persisted state, independent of how NotesSort is declared.
+    /// </summary>
+    private static String NotesSortToString( NotesSort order )
+    {
+      if ( order == NotesSort.kLastModified )
+      {
+        return "LastModified";
+      }
+      if ( order == NotesSort.kBookSequence )
+      {
+        return "BookOrder";
+      }
+      if ( order == NotesSort.kHighlighter )
+      {
+        return "Highlighter";
+      }
+      if ( order == NotesSort.kNote )
+      {
+        return "Note";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Reverses NotesSortToString. Empty or unknown text returns false.
+    /// </summary>
+    private static Boolean TryParseNotesSort( String text, out NotesSort order )
+    {
+      order = NotesSort.kBookSequence;
+      switch ( text )
+      {
+        case "LastModified":
+          order = NotesSort.kLastModified;
+          return true;
+        case "BookOrder":
+          order = NotesSort.kBookSequence;
+          return true;
+        case "Highlighter":
+          order = NotesSort.kHighlighter;
+          return true;
+        case "Note":
+          order = NotesSort.kNote;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
